The search bar trusts every numeric size it is given. A row height that is negative, NaN or infinite becomes an absolute grid row of that value. A corner radius with such a value is written into the element and then copied onto the control as it is. A NaN radius never compares equal to itself, so the control is patched again on every render. Invalid heights should fall back to the standard search bar height, and invalid radii should behave as zero. Valid values must keep working exactly as they do today.

Today `HeightToRowDefinitions.Invoke` wraps whatever height it receives in `Dimension.NewAbsolute(height)` and conses it onto an empty list. The caller maps it over an optional height and falls back to `DefaultRowDefinitionsProvider` only when no height is given at all. So a height of -10.0 produces a single absolute row of -10. NaN or positive infinity reach the grid the same way. Nothing between the caller and the grid rejects a size that cannot describe a real row.

The corner radius has the same gap in two places. `WidthAttributeApplier` stores `x` under `CornerRadiusAttribKey` without looking at it. `SearchBarCommandMapper` then reads that attribute back and compares previous and current with `prevRadius.Value == currRadius.Value`. For a negative radius this only pushes a meaningless value onto `CornerRadius`. For NaN it is worse. NaN is never equal to NaN, so the "unchanged, do nothing" branch can never be taken, and `setCornerRadius` runs with NaN on every single render.

I want one rule for "is this a usable length" so that height and radius agree. I plan a small private static helper on `SearchBarClosures` that returns a fallback when the value is NaN, either infinity, or below zero, and otherwise returns the value unchanged. Zero stays valid on purpose: a zero-height row or square corners are legitimate requests, and only values that no layout can honour are replaced. The nested closures can call a private member of the enclosing static class, so no new type or import is needed.

The fallback differs per use. For the row height, the natural fallback is `Messenger.SharedControls.SearchBar.defaultHeight`, the same value the default provider already uses. A nonsense height then behaves as if no height had been given. For the radius, the fallback is 0. That matches what the mapper already does when a radius disappears from the element: it resets to `0d` rather than keeping the old value.

I sanitize the radius both where it is written and where it is read. The applier is the path this file controls. Storing a clean value there keeps the element's attribute stable from render to render. The mapper reads the keyed attribute, though, and that key probably also has other writers through `SearchBarExtensions`, so the mapper cannot assume the value is clean. It has to sanitize both `prevRadius` and `currRadius` before comparing, and pass the sanitized value to the setter. I leave `CornerRadiusSetter` alone. Guarding only in the setter would still let NaN defeat the equality check and cause a set on every render. The colour half of the mapper has no comparable numeric problem, so it stays as it is.

Some concrete cases. Under the present lines, `HeightToRowDefinitions` given -10.0 returns one absolute row of -10. Under the new lines it returns one absolute row of `defaultHeight`. Given 40.0 it still returns one absolute row of 40. In the mapper, prev NaN and source NaN currently calls the setter with NaN every time. After the change both sides count as 0, they compare equal, and nothing is touched. Prev 8 and source NaN now sets 0 instead of NaN. On first render, with prev ValueNone, a source of -3 sets 0. The existing worked cases are unaffected: 8 to 12 sets 12, 12 to 12 does nothing, and 12 to missing sets 0.

The comments need to follow the behaviour. The summary on `HeightToRowDefinitions` should say what happens to an invalid height. The applier's comment should say that an invalid radius is stored as 0. The worked-cases comment in the mapper should gain the sanitized cases so it stays an accurate account of when the control is touched. Callers that pass a valid height or radius get exactly what they get today. The default providers return their constants untouched.

A test should pin down four things. `HeightToRowDefinitions` must map NaN, both infinities and a negative value to a single `defaultHeight` row. Zero and positive values must come through unchanged. `SearchBarCommandMapper` must not invoke the setter when prev and source are both NaN. It must set 0 when source turns invalid after a valid value. Finally, the applier must store 0 for a negative input.

@@ -23,6 +23,19 @@
 
     internal static class SearchBarClosures
     {
+        /// <summary>
+        /// Lengths that cannot describe a real size (NaN, either infinity, or below zero) are
+        /// replaced by the fallback; zero and every finite positive value pass through unchanged.
+        /// </summary>
+        private static double SanitizeLength(double value, double fallback)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0d)
+            {
+                return fallback;
+            }
+            return value;
+        }
+
         internal sealed class DefaultPlaceholderProvider : FSharpFunc<Unit, string>
         {
             internal DefaultPlaceholderProvider()
@@ -63,11 +76,13 @@
 
             /// <summary>
             /// Same single-row shape as the default provider but with the caller's height; for
-            /// example 40.0 yields one absolute row of 40.
+            /// example 40.0 yields one absolute row of 40. A height that is NaN, infinite or
+            /// negative falls back to SearchBar.defaultHeight, so -10.0 yields the default row.
             /// </summary>
             public override FSharpList<Dimension> Invoke(double height)
             {
-                return FSharpList<Dimension>.Cons(Dimension.NewAbsolute(height), FSharpList<Dimension>.Empty);
+                double rowHeight = SanitizeLength(height, Messenger.SharedControls.SearchBar.defaultHeight);
+                return FSharpList<Dimension>.Cons(Dimension.NewAbsolute(rowHeight), FSharpList<Dimension>.Empty);
             }
         }
 
@@ -234,9 +249,9 @@
             public override Unit Invoke(double x)
             {
                 // Stores the value under the corner radius key, the same key
-                // SearchBarCommandMapper reads to set CornerRadius; returning null is returning
-                // unit.
-                attribBuilder.Add<double>(SearchBarExtensions.CornerRadiusAttribKey, x);
+                // SearchBarCommandMapper reads to set CornerRadius; a NaN, infinite or negative
+                // radius is stored as 0. Returning null is returning unit.
+                attribBuilder.Add<double>(SearchBarExtensions.CornerRadiusAttribKey, SanitizeLength(x, 0d));
                 return null;
             }
         }
@@ -311,12 +326,15 @@
                     : FSharpValueOption<double>.ValueNone;
                 FSharpValueOption<double> currRadius = source.TryGetAttributeKeyed<double>(SearchBarExtensions.CornerRadiusAttribKey);
                 // Worked cases: prev 8 and source 12 sets 12; prev 12 and source 12 does nothing;
-                // prev 12 and source missing sets 0; both missing does nothing.
+                // prev 12 and source missing sets 0; both missing does nothing. Both sides are
+                // sanitized before comparing, so prev 8 and source NaN sets 0, and prev NaN and
+                // source -3 does nothing because both count as 0.
                 if (currRadius.IsSome)
                 {
-                    if (!(prevRadius.IsSome && prevRadius.Value == currRadius.Value))
+                    double radius = SanitizeLength(currRadius.Value, 0d);
+                    if (!(prevRadius.IsSome && SanitizeLength(prevRadius.Value, 0d) == radius))
                     {
-                        setCornerRadius.Invoke(target, currRadius.Value);
+                        setCornerRadius.Invoke(target, radius);
                     }
                 }
                 else if (prevRadius.IsSome)
